The dashboard settles some of its layout once and never takes it back. The filler frame at the bottom is shown for the iOS portrait layout without a bottom inset, but stays on screen when a later safe-area update calls for a different layout. The balance and transfer widgets follow the balance only when safe-area padding arrives, so a user who comes back to the tab with a first balance can still find them hidden. Both should match the current state whenever insets arrive, and the widgets also whenever the page appears. The long safe-area handler should become easier to follow, with spacing otherwise unchanged.

The page does nearly all of its code-side layout in OnSafeAreaPaddingSet. That one method stores the insets, applies Android spacing, shows or hides the balance widgets, aligns things for tablets, pads the edges and finally picks a bottom padding for the scroll view. Nothing in it says which of those values are fixed for the device and which can change while the page is alive. The two faults I want to fix both come from that mixture.

The first is the filler frame. When monolithDevice is true, the branch sets MonolithFrame.IsVisible to true, gives the frame a height and pads the scroll view by a scaled 20. The other two branches only set ScrollView.Padding. No branch puts the frame's visibility back, so once the first branch has run, the frame stays visible whatever later insets say.

A concrete sequence shows it. Take iOS in portrait with a bottom inset of 0 and the Slide animation: monolithDevice is true, and the frame is shown with a scaled height of 30. Then new padding arrives in landscape with a bottom inset of 21. The orientation test fails, so monolithDevice is false, and the scroll view gets either the tab menu's bottom padding or 21. Under the present lines IsVisible is still true from the first pass. Under the new lines it is assigned from monolithDevice, so it becomes false on the second pass and true again if the portrait layout returns.

I prefer one assignment from the flag to an IsVisible = false in each of the other two branches. The branches choose a padding; the frame depends only on the flag. Writing it once, ahead of the branches, means a fourth padding case cannot forget it. The height and vertical options can stay inside the first branch, because they have no bearing on a frame that is not shown.

The second fault is the balance visibility. Seven widgets take their IsVisible from DashboardDetail.HasBalance, which is a good way to keep them in step, but the read happens only while safe-area padding is being delivered. The main tabbed page creates this page and adds it as a tab, so the same instance probably lives through many visits. If HasBalance is false when the insets arrive and true when the user returns after topping up, all seven stay hidden today until some inset change happens to run the handler again.

With the visibility in its own method, I can call it from the safe-area handler and also at the end of OnPageAppeared. In the same example, the return visit reads HasBalance as true and shows all seven together. The reverse works as well: a balance that has gone hides them on the next visit. I put the call after base.OnPageAppeared so that whatever the base does on appearing has already had its turn.

Listening for changes on the view model would react sooner, and I considered it. It would need to know how DashboardDetail announces its changes, and it brings a subscription that has to be released at the right moment. Refreshing on appearance covers the return visit with far less machinery. Its limit is that a balance arriving while the page stays in front still waits for the next appearance or the next insets, and the task does not ask for more than that.

Calling this from OnPageAppeared brings one new risk. The existing expression casts ViewModel and reads straight through DashboardDetail, which is tolerable only if both are ready when insets arrive. The page may well appear before its details have loaded, and a failure there would be worse than a stale widget. So the shared method treats a different view model or missing details as no balance and hides the widgets. The same leniency then applies to the safe-area path, where such a state would fail today.

For the structure, I want OnSafeAreaPaddingSet to store the padding and then run a short sequence of named steps: Android layout, device-size layout, balance visibility, inset padding, bottom spacing. The sequence matters. The tablet step sets TransferLimitImage.Aspect to AspectFit, and it has to keep running after the Android step so that it still has the final say over anything both of them touch. Storing the padding must also stay first, because the steps read the XamarinSafeAreaPadding property and not the parameter.

Splitting it up also makes it worth removing assignments that never survive the method. The Android block sets TransferLimitLabel.Padding with 7 on top and 20 below, and its own comment says a shared assignment replaces it on every platform. The tablet block gives TransferLimitImage a margin that its comment likewise says is overwritten on every device. Kept across separate methods, these would mislead more than they do now, since the overwrite would no longer sit a few lines below. Dropping them leaves the final values alone.

HeaderButtonGridParent.Padding needs more care, because it is only partly redundant. On an Android phone with left and right insets of 0, the present code sets (21, 10, 21, 0) and then replaces it with (0, 20, 0, 0). On an Android tablet the non-tablet branch does not run, so (21, 10, 21, 0) is what remains. Deleting the Android value outright would therefore change tablets. I guard it with IsTablet instead, and the phone value moves to the inset step under the opposite test. The phone ends at (0, 20, 0, 0) and the tablet at (21, 10, 21, 0), as today, with a single assignment each.

I also thought about applying the device-fixed steps only once, behind a flag, since Android spacing does not depend on insets. The tablet step reads the insets for the image width, though, so it could not be skipped as a whole, and repeating fixed values does no harm. A flag would be one more piece of state able to go stale, which is exactly the kind of problem I am removing here. Every step therefore runs on each delivery.

Two things outside these lines still need checking. I assume the markup starts MonolithFrame hidden, which the explicit IsVisible = true in the branch strongly suggests; if so, devices that never reach that branch look the same as before. I also rely on the base page delivering the padding again after a rotation, since no separate rotation hook is involved. The summary at the top of the file should mention the frame and the refresh on appearance, so that it keeps describing the page correctly.

A test should deliver padding twice to the same page: first portrait with a bottom inset of 0 on iOS with the Slide animation, then a layout that fails the condition, checking that the frame is shown and then hidden, and shown once more on a third pass that matches the first. Another should flip HasBalance between two appearances without sending new insets and check all seven widgets, plus one appearance with no details loaded. The header padding deserves a check on both an Android phone and an Android tablet, because that is the one value whose assignment now depends on the device in two places.

@@ -4,8 +4,9 @@
  * command to navigation and sets sizes and fonts that do not depend on insets. When safe-area
  * padding is delivered, the page stores it, applies Android-only spacing, and chooses tablet or
  * phone alignment. It then pads edge elements by the left, right and top insets and picks one of
- * three bottom paddings for the scroll view. Localize composes the change-period label from
- * resources and a view-model value.
+ * three bottom paddings for the scroll view, showing or hiding the filler frame to match. The
+ * balance widgets are shown or hidden at that time and again whenever the page appears. Localize
+ * composes the change-period label from resources and a view-model value.
  */
 namespace Ixrolia.Modules.Dashboard
 {
@@ -65,6 +66,9 @@
             // The shadow view is registered before the base call runs its appearance logic.
             SetForwardGestureShadowView(HomeGestureShadowView);
             base.OnPageAppeared();
+
+            // The balance may have changed since the page was last in front.
+            UpdateBalanceVisibility();
         }
 
         private void NavigateToCreditCards()
@@ -82,6 +86,20 @@
             // XamarinSafeAreaPadding property, not the parameter.
             XamarinSafeAreaPadding = xamarinSafeAreaPadding;
 
+            // The Android step runs before the device-size step, whose tablet values take
+            // precedence where both set the same property.
+            ApplyAndroidLayout();
+            ApplyDeviceSizeLayout();
+            UpdateBalanceVisibility();
+            ApplySafeAreaInsets();
+            ApplyBottomSpacing();
+        }
+
+        /// <summary>
+        /// Applies the spacing, fonts and grid positions that only Android needs
+        /// </summary>
+        private void ApplyAndroidLayout()
+        {
             if (DeviceHelper.Android)
             {
                 ContentGrid.RowSpacing = 14;
@@ -92,9 +110,11 @@
 
                 ContentGrid.ColumnSpacing = 14;
 
-                // On Android phones, the non-tablet branch below overwrites this padding with
-                // safe-area values.
-                HeaderButtonGridParent.Padding = new Thickness(21, 10, 21, 0);
+                // Phones take this padding from the safe-area insets instead.
+                if (DeviceHelper.IsTablet)
+                {
+                    HeaderButtonGridParent.Padding = new Thickness(21, 10, 21, 0);
+                }
 
                 HeaderButtonGrid.HorizontalOptions = LayoutOptions.Center;
 
@@ -115,18 +135,32 @@
                 LocalCurrencyBalanceValuesLabel.Margin = new Thickness(0, 0, 0, 13);
                 CryptoBalanceLabel.MinimumHeightRequest = DeviceHelper.GetScaledValue(100);
 
-                // The shared assignment further down replaces this for every platform, keeping 7
-                // top and 20 bottom but using the insets for left and right.
-                TransferLimitLabel.Padding = new Thickness(0, 7, 0, 20);
                 ShareButton.Padding = new Thickness(25,0);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the balance and transfer widgets only while there is a balance
+        /// </summary>
+        private void UpdateBalanceVisibility()
+        {
+            // The page can appear before its details are loaded, which counts as no balance.
+            bool hasBalance = ViewModel is DashboardPageViewModel viewModel
+                && viewModel.DashboardDetail != null
+                && viewModel.DashboardDetail.HasBalance;
+
+            // A single flag shows or hides all balance and transfer widgets together, so they
+            // cannot get out of step.
+            BalanceLabel.IsVisible = VirtualBalanceLabel.IsVisible = BalanceButton.IsVisible = EditOptionsStackLayout.IsVisible =
+                   TransferAmountCircle.IsVisible = TransferAmountTitleLabel.IsVisible = TransferAmountLabel.IsVisible = hasBalance;
+        }
+
+        /// <summary>
+        /// Applies the sizes and alignment that depend on the device size
+        /// </summary>
+        private void ApplyDeviceSizeLayout()
+        {
             StretchyWrapper.MinimumHeightRequest = DeviceHelper.GetScaledValue(280);
-
-            // A single HasBalance flag shows or hides all balance and transfer widgets together,
-            // so they cannot get out of step.
-            BalanceLabel.IsVisible = VirtualBalanceLabel.IsVisible = BalanceButton.IsVisible = EditOptionsStackLayout.IsVisible =
-                   TransferAmountCircle.IsVisible = TransferAmountTitleLabel.IsVisible = TransferAmountLabel.IsVisible = ((DashboardPageViewModel)ViewModel).DashboardDetail.HasBalance;
 
             if (DeviceHelper.IsTablet)
             {
@@ -152,10 +186,16 @@
                     : 125;
 
                 TransferLimitImage.Aspect = Aspect.AspectFit;
-                // The margin assignment after this branch overwrites this one on every device.
-                TransferLimitImage.Margin = new Thickness(0, 20);
-            }
-            else
+            }
+        }
+
+        /// <summary>
+        /// Pads the edge elements by the left, right and top safe-area insets
+        /// </summary>
+        private void ApplySafeAreaInsets()
+        {
+            // Tablets keep the header padding they already have.
+            if (!DeviceHelper.IsTablet)
             {
                 HeaderButtonGridParent.Padding = new Thickness(XamarinSafeAreaPadding.Left, 20, XamarinSafeAreaPadding.Right, 0);
             }
@@ -167,16 +207,27 @@
             BalancesTitleLabel.Padding = new Thickness(XamarinSafeAreaPadding.Left, 0, 0,0);
             TransferLimitImage.Margin = new Thickness(XamarinSafeAreaPadding.Left, 20, XamarinSafeAreaPadding.Right, 0);
 
+        }
+
+        /// <summary>
+        /// Chooses the bottom padding of the scroll view and shows or hides the filler frame to match
+        /// </summary>
+        private void ApplyBottomSpacing()
+        {
             // The conditions short-circuit, so Path is cast only for an iOS portrait layout whose
             // bottom inset rounds to 0. For example, an inset of 0.4 rounds to 0 and qualifies,
             // while 0.6 rounds to 1 and does not.
             bool monolithDevice = DeviceHelper.Ios && InOrientation == TargetOrientation.Portrait && (int)Math.Round(XamarinSafeAreaPadding.Bottom) == 0
                 && (this.Path as MainTabPath).Style.Animation == MainTabPath.TabButtonRevealAnimation.Slide;
+
+            // This is assigned both ways on every pass, so the frame goes away again when new
+            // insets or another orientation no longer call for it.
+            MonolithFrame.IsVisible = monolithDevice;
+
             // Exactly one bottom padding is chosen: a scaled 20 with a visible filler frame, the
             // tab menu's bottom padding, or the raw bottom inset.
             if (monolithDevice)
             {
-                MonolithFrame.IsVisible = true;
                 MonolithFrame.HeightRequest = DeviceHelper.GetScaledValue(30);
                 MonolithFrame.VerticalOptions = LayoutOptions.EndAndExpand;
 
